While a piece is being dragged, every frame works out again what the finger is holding by reading the same object names over and over, even when the finger is only resting. Each of those reads produces a fresh string, so a long drag leaves a steady trail of garbage and risks collection hitches just when movement should feel smooth. What a touch has grabbed should be settled when the touch lands and not looked up by name on every frame after that. Dragging pieces, panning the board, touching panels and buttons, and releasing must all behave as they do now.

The drag handling in Update splits a touch into phases, and each phase asks the same question again: what did this finger land on? Began, Moved, Stationary and Ended all carry the same long condition on g.name, followed by a second long condition on t.name. Began happens once per touch, but Moved and Stationary between them run on every frame the finger is down, so that is where the cost sits.

The cost is not the comparisons but the property. In Unity, reading the name of a GameObject or a Transform goes to the engine and builds a new managed string each time. The conditions read the property separately for every literal they compare against, so nothing is reused even inside a single statement.

Take a hit collider named "n1" whose parent is an ordinary piece, on a Moved frame. The first condition passes only after comparing against all nine excluded names, which is nine reads of g.name. The panel condition fails only after all eight of its names, which is eight reads of t.name. The "Plane" check that follows adds one more, and the "GameObject" test in ObjMove another. That is nineteen strings for one frame, and a resting finger costs the same nineteen through the Stationary branch. At sixty frames a second, a two-second drag makes 2,280 of them. With the answer remembered from Began, the same frame reads two booleans in Update and one in ObjMove, and these conditions allocate nothing.

A touch on the plane is cheaper but has the same flaw. The long condition stops at its first comparison, the "Plane" check reads the name again and ObjMove reads the parent's name, so a panning frame makes three strings today. It makes none from these tests once the answer is stored.

The answer cannot sensibly differ between phases. g and t are assigned in Began and the later phases only reuse them, as the comment there already says. The names in question are literals that identify scene objects, and probably nothing renames one of those while it is under a finger. So I can classify the hit next to where g is assigned and let the result live exactly as long as g does.

I considered simply copying g.name and t.name into locals at the top of each phase. That brings nineteen reads down to two or three, but it still allocates on every frame and keeps three more copies of the same lists. CompareTag would avoid the strings altogether, but it needs every object in the scene retagged, which is a change to scene data rather than to this script. Remembering the result removes the per-frame work and the repeated lists together.

Two flags describe the hit: onPiece for something draggable and onPlane for the board's plane. Both are cleared on the line after g is set to null, before the raycast, so a touch on empty space cannot inherit the previous touch's answer. If both stay false after a hit, the finger is on an edge, a navigation object, a button or a panel, and there is nothing to move. The two can never both be true, because the piece condition excludes "Plane" by name.

The "GameObject" test in ObjMove needs its own flag, and I do not want to fold it into onPlane. The two questions are different: onPlane is about the collider that was hit, while ObjMove asks about the parent being moved. A collider that is not the plane but sits directly under a parent called GameObject would count as a piece in Update and still take the board branch in ObjMove. Recording the parent test as movesBoard inside ObjBegan keeps that combination as it is. Both ways of starting a drag call ObjBegan with the same t that ObjMove later receives, so the flag is always set for the current drag.

Panels deserve a closer look, because their branch does something, if barely. When the parent is "Coins", for instance, each Moved frame makes nine reads of g.name, five of t.name before the match and one more for "Plane", fifteen in all, and then assigns t.position its own current value. That assignment moves nothing. In the new form Began leaves onPiece false for a panel, so later frames skip both the reads and the pointless write. I leave the matching assignment in Began alone, since it runs once per touch.

The order inside Began matters for one odd case. If a collider had no parent, t would be null; today the t.name read throws in Began and again in every later phase, which also means the release never reaches the line that sets w. If I raised onPiece only after the panel test, such a touch would go quiet instead and its release would start scheduling Join. So I set onPiece before the first use of t.name and drop it again in the panel branch. The null t then still throws where t.position is read in the later phases. I do not expect such an object in a finished scene, but speeding up a drag is no reason to change how that mistake shows itself.

With the conditions gone, the Moved and Stationary bodies are the same few statements, and the comment above them already says they take the same path. I fold them into one test on the phase. A touch has a single phase per frame, so the two branches could never both run, and joining them changes no order of work. The Canceled phase stays unhandled by this part of the code, as it is at present.

Release keeps its shape. A piece is still put at depth -2 and handed to ObjEnded, the plane still goes to ObjEnded directly, and w is still set to true for any touch that hit something, including buttons and panels, because that assignment sits outside both flag checks. The g != null guard stays on every later phase too, so an object destroyed in the middle of a drag is still skipped. The new fields are private instance state, and the static members that BackClick and hintCode use are untouched.

Began itself also gets lighter, although that is a side benefit. For an ordinary piece it reads names nineteen times today, counting the one in print; afterwards it reads g.name once, t.name once, and the parent's name once more in ObjBegan. The printed text is the same string as before.

A test should pin down behaviour first: a piece follows the finger, a plane touch pans, a touch on a "levels" button or under a "Hint" parent moves nothing but still schedules Join on release, and a touch on empty space straight after a piece drag moves nothing. That last one guards the clearing of g and the flags taken together, since either one alone already keeps the old piece still. The gain is best checked in the profiler, by comparing Update's allocation per frame while a finger rests on a piece. I would not demand zero there, since other work reached from ObjMove probably allocates a little of its own; what should vanish is the share that comes from asking again what was grabbed.

@@ -56,6 +56,14 @@
 	PinchZoom pinch;
 	GameObject g;
 	float dist;
+	/// <summary>
+	/// What the current touch landed on, worked out once when it begins and cleared together with
+	/// g. onPiece means a draggable piece and onPlane the board's plane; both stay false for edges,
+	/// buttons and interface panels. movesBoard is true when the parent being dragged is the one
+	/// named GameObject. The later touch phases read these flags because every read of an object's
+	/// name allocates a new string.
+	/// </summary>
+	bool onPiece, onPlane, movesBoard;
 	
 	/// <summary>
 	/// over starts the completion timer, and work set to false blocks all dragging once the
@@ -221,26 +229,32 @@
 						// g is cleared before the raycast, so a touch that starts on empty space
 						// leaves g null for the rest of that touch.
 						g = null;
+						onPiece = onPlane = false;
 						if (Physics.Raycast (ray, out hit)) {
 							g = hit.collider.gameObject;
+							string hitName = g.name;
 						
 							
 							// Edge, navigation and button colliders are never dragged; a hit on
 							// "Plane" is handled separately below as a board pan.
-							if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
+							if (hitName != "Plane" && hitName != "L" && hitName != "B" && hitName != "U" && hitName != "R" && hitName != "levels" && hitName != "next" && hitName != "replay" && hitName != "play") {
 							
 								// The dragged object is the hit collider's parent, and the trail
 								// indices are reset for the new drag. Moved, Stationary and Ended
-								// reuse g and t from Began, and skip a touch that began on
-								// nothing (g is null).
+								// reuse g, t, onPiece and onPlane from Began, and skip a touch
+								// that began on nothing (g is null).
 								t = g.transform.parent;
 								i = j = -1;
 							
-								print (t.name);
+								// Counts as a piece until its parent turns out to be a panel.
+								onPiece = true;
+								string parentName = t.name;
+								print (parentName);
 								
 								// Parents with these names are interface panels. They stay at
 								// their depth and get no drag state.
-								if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") {
+								if (parentName == "Pause" || parentName == "LevelComplete" || parentName == "Camera" || parentName == "Question" || parentName == "Coins" || parentName == "Hint" || parentName == "ref" || parentName == "loading") {
+									onPiece = false;
 									t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
 								} else {
 									// A dragged piece is lifted to z -2 for the drag, and ObjEnded
@@ -253,8 +267,9 @@
 						
 							// A touch on the plane pans its parent, which ObjMove recognises by
 							// the name GameObject.
-							if (g.name == "Plane") {
+							if (hitName == "Plane") {
 							
+								onPlane = true;
 								t = g.transform.parent;
 								ObjBegan (t);
 							
@@ -266,55 +281,28 @@
 					}
 				
 					// Moved and Stationary take the same path, so the piece keeps following the
-					// finger and JoiningFlag keeps running while the finger rests.
-					if (g != null && touch.phase == TouchPhase.Moved) {
-		
-						if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-							
-							if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") {
-								t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-							} else {
-								
-								t.position = new Vector3 (t.position.x, t.position.y, -2f);
-								ObjMove (t);
-							}
-						}
-				
-						if (g.name == "Plane") {
+					// finger and JoiningFlag keeps running while the finger rests. Began already
+					// settled what was grabbed, so the names of g and t are not read again here.
+					if (g != null && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)) {
+		
+						if (onPiece) {
+							t.position = new Vector3 (t.position.x, t.position.y, -2f);
 							ObjMove (t);
 						}
-					}
-					if (g != null && touch.phase == TouchPhase.Stationary) {
-				
-						if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-							
-							if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") {
-								t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-							} else {
-								
-								t.position = new Vector3 (t.position.x, t.position.y, -2f);
-								ObjMove (t);
-							}
-						}
-						if (g.name == "Plane") {
+				
+						if (onPlane) {
 							ObjMove (t);
 						}
 					}
 					// On release the object is snapped in place and Join is scheduled.
 					if (g != null && touch.phase == TouchPhase.Ended) {
 				
-						if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-							
-							if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") {
-								t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-							} else {
-								
-								t.position = new Vector3 (t.position.x, t.position.y, -2f);
-								ObjEnded (t);
-							}
+						if (onPiece) {
+							t.position = new Vector3 (t.position.x, t.position.y, -2f);
+							ObjEnded (t);
 						}
 				
-						if (g.name == "Plane") {
+						if (onPlane) {
 							ObjEnded (t);
 						}
 					
@@ -335,6 +323,9 @@
 	/// </summary>
 	void ObjBegan (Transform t1)
 	{
+		// Tested on the parent's name, not on onPlane, because a piece collider may also sit
+		// directly under the board.
+		movesBoard = t1.name == "GameObject";
 		scanPos = t1.position;
 		screenPoint = Camera.main.WorldToScreenPoint (scanPos);
 		offset = scanPos - Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, screenPoint.z));
@@ -353,7 +344,7 @@
 		// band clamps x and y to a box that widens as the view zooms in. Example: at size 12.5
 		// both axes are clamped to ±3, so a cursor at (4.2,-1) puts the board at (3,-1). Outside 8
 		// to 15 no band matches, and the board does not move.
-		if (t1.name == "GameObject") {
+		if (movesBoard) {
 			// The most zoomed-out band pins the board to the origin. A size of exactly 14.4 falls
 			// into the next band, because this test is strict.
 			if (camera.orthographicSize > 14.4f && camera.orthographicSize <= 15f) {
